The rule for when a connection is opened by its ID is written out twice in the connector, once as nested checks while the launch arguments are put together and once in opposite form while the mode flag is chosen. The two can drift apart unnoticed. State the rule in one place and flatten the nesting, with arguments and mode choice staying exactly as they are.

Two pieces of this class ask the same question: does this connection go by its ID? While the arguments are being built, the answer comes from two nested checks, first that connection.TeamViewer.ID is not empty, then that the type is not ConnectionForVPN. GetTeamViewerServices asks it the other way round: an empty ID or the type ConnectionForVPN sends it to GetConnectionVPNConfiguration, and everything else goes to GetTeamViewerType. Each condition is the exact negation of the other, but that only becomes clear after working it through, and nothing ties them together. If another connection type ever has to be handled like ConnectionForVPN, it is easy to adjust one and miss the other, and then the ID argument and the mode flag follow different rules.

I want the rule to live in one small private predicate, IsAddressedByID, that takes the TeamViewerConnection and returns true for a non-empty ID whose type is not ConnectionForVPN. Both places then ask it. In the argument code the two levels of nesting collapse into one, because neither outer nor inner check has an else branch or any work of its own between them. In GetTeamViewerServices I put the positive case first, so the method reads as "by ID, use the type; otherwise use the VPN configuration" and needs no negated call.

I considered only joining the nested checks with a logical and. That tidies the indentation but leaves the rule stated twice, which is the real weakness. Having the argument code look at what GetTeamViewerServices returns would be worse, since it would tie the ID argument to the text of a mode flag. A yes or no answer about the connection is the piece the two places truly share.

Take an ID of 123456789 with type RCRemoteControl. Today both nested checks pass and psiArguments becomes -i followed by the quoted ID, formatted first if TeamViewerIsIDAutoFormated is on; GetTeamViewerServices goes on to GetTeamViewerType. With the predicate the answer is true and both results are the same. Change the type to ConnectionForVPN and the inner check fails today, so psiArguments stays empty and the mode comes from GetConnectionVPNConfiguration; the predicate answers false and leads to the same two outcomes. An empty ID with type FileTransfer also ends up there, before and after.

The edge to preserve is an ID made only of spaces. Both conditions use IsNullOrEmpty, so such an ID counts as present, and I keep that test instead of moving to a whitespace check, which would alter the arguments. The comment above the argument code should now point at the shared rule, with the precise wording sitting on the predicate. A test should pin four combinations: ID present or empty, crossed with ConnectionForVPN or another type, expecting the ID argument only for a present ID with another type.

@@ -36,16 +36,13 @@
 			}
 
 			var psiArguments = "";
-			// The ID argument is added only for a non-empty ID whose type is not ConnectionForVPN.
+			// The ID argument is added only for a connection that is addressed by its ID.
 			// The password is appended independently, so it can be passed without an ID.
-			if (!string.IsNullOrEmpty(connection.TeamViewer.ID))
+			if (IsAddressedByID(connection.TeamViewer))
 			{
-				if (connection.TeamViewer.ConnectionType != TeamViewerConnectionType.ConnectionForVPN)
-				{
-					var id = connection.TeamViewer.ID;
-					if (OptionManager.Options.TeamViewerIsIDAutoFormated) id = TeamViewerIDAutoFormated(id);
-					psiArguments = "-i " + StringUtils.QuoteString(id);
-				}
+				var id = connection.TeamViewer.ID;
+				if (OptionManager.Options.TeamViewerIsIDAutoFormated) id = TeamViewerIDAutoFormated(id);
+				psiArguments = "-i " + StringUtils.QuoteString(id);
 			}
 
 			if (!string.IsNullOrEmpty(connection.TeamViewer.Password))
@@ -87,10 +84,20 @@
 		/// </summary>
 		private static String GetTeamViewerServices(TeamViewerConnection connection)
 		{
-			if (string.IsNullOrEmpty(connection.ID) || connection.ConnectionType == TeamViewerConnectionType.ConnectionForVPN)
-				return GetConnectionVPNConfiguration(connection);
+			if (IsAddressedByID(connection))
+				return GetTeamViewerType(connection.ConnectionType);
 
-			return GetTeamViewerType(connection.ConnectionType);
+			return GetConnectionVPNConfiguration(connection);
+		}
+
+		/// <summary>
+		/// True for a non-empty ID whose type is not ConnectionForVPN. An ID made only of spaces
+		/// still counts as non-empty.
+		/// </summary>
+		private static bool IsAddressedByID(TeamViewerConnection connection)
+		{
+			return !string.IsNullOrEmpty(connection.ID)
+				&& connection.ConnectionType != TeamViewerConnectionType.ConnectionForVPN;
 		}
 
 		/// <summary>
